Error dialogs for failed copies and deletes are hard to read. For an Error rule the dialog shows the whole exception as text, stack trace included, and ends with a stray space because there is no question to follow. The text is also fixed at the first read, so an exception set afterwards never appears, and with no exception the log text ends in a bare line break. The dialog should show the summary plus the exception's own message. The log text should keep the full exception. Both should follow whatever exception is set when they are read.

Today every message comes out of one pass. PopulateMessages dispatches on CurrentOperation to PopulateCopyMessages or PopulateDeleteMessages. These set _messageCaption, _messageQuestion and _logMessage, and each getter rebuilds only while its field is still null. MessageText is not cached at all. It is always LogMessage plus a space plus MessageQuestion, and ShowMessageBoxAndHandleFeedback puts that string into the dialog. So for an Error rule, where the question is empty, the dialog text is the log text plus a trailing space.

The log text for Error is built by string.Format with the exception as the last argument. The delete case uses "An error occured while deleting the {0} {1}\n{2}" and the copy case "Error copying the {0} {1} to {2}.\n{3}". Formatting an object calls ToString, so the log gets the exception type, the message and, for a thrown exception, the whole stack trace. That suits the error list: IOOperationUtil adds args.LogMessage to its errors. It does not suit an Ok/Retry/Abort box that a user has to read, and right now the two cannot differ, because MessageText is derived from LogMessage.

Take a delete of the file C:\a.txt under the Error rule, with Exception set to new IOException("Disk full"), which was never thrown. Today LogMessage is "An error occured while deleting the file C:\a.txt\nSystem.IO.IOException: Disk full" and MessageText is that string plus " ". A real failure would also carry a stack trace of many lines into the dialog.

There are two more faults in the same path. If no exception is set, string.Format turns the null into an empty string, so LogMessage is "An error occured while deleting the file C:\a.txt\n", ending in a line break with nothing after it. And because the messages are cached on first read, a handler that reads LogMessage or MessageText before setting Exception freezes the text with no exception in it, or with an older one. The doc comment on the message properties warns about this, but a warning is not a fix. The Exception setter is the one place that knows the inputs to the Error text have changed.

My plan is to separate the sentence that describes the problem from the two ways of presenting it. The copy and delete switches will write a summary field, _messageSummary, and no longer write _logMessage. The summary is the same sentence as today but without the "\n{exception}" tail on the Error cases. After the switch, PopulateMessages calls a new private ComposeMessages. It builds _logMessage as the summary plus, for an Error rule with an exception set, a line break and the exception converted the same way as now. It builds a newly cached _messageText as the summary, then a space and the question only when the question is not empty, then, for an Error rule with an exception, a line break and the exception's Message. If Message happens to be empty I fall back to the exception's type name, so the dialog never ends in a bare line break. The Exception setter calls a ClearMessages helper that nulls every cached field, so the next read rebuilds against the current exception.

I considered keeping MessageText as a computed concatenation and only trimming the trailing space. That fixes the cosmetic problem and leaves the stack trace in the dialog, which is the real issue. I also considered changing LogMessage itself to hold only the exception message, but that would take information out of the error log that IOOperationUtil collects. Logs are where the stack trace belongs. Splitting the summary out lets each consumer get the right form without duplicating the wording in two switches.

For Error with an exception set, LogMessage stays exactly as it is now. "\n" + _exception concatenates using ToString, just as the {2} and {3} placeholders did, and the summary text is the old format string without its tail. In the copy case the period after the target path stays in the summary, so "Error copying the file A to B.\n" + exception is unchanged. For every non-Error rule the question is never empty: each case in both switches sets one, including "Access is denied" for the access-denied rules. So MessageText for those rules is still the summary, a space and the question, identical to today. The exception is appended only for the Error rule, as before, even if a handler sets one on another rule.

What callers will notice is limited to Error rules. LogMessage without an exception loses its trailing line break. MessageText drops the trailing space and shows only the exception's message instead of its full ToString. Any message read after Exception is set reflects the new exception. With the IOException("Disk full") example, LogMessage stays "An error occured while deleting the file C:\a.txt\nSystem.IO.IOException: Disk full". MessageText becomes "An error occured while deleting the file C:\a.txt\nDisk full" with nothing after it. With no exception, both become "An error occured while deleting the file C:\a.txt".

Clearing in the setter is unconditional rather than limited to the Error rule. For other rules the rebuild produces the same strings, so it costs one more format call at most and keeps the rule simple. The setter is called before any read in IOOperationUtil, so there the clear finds nothing cached and the order of calls there does not change.

Caching still relies on the question being empty rather than null for Error. Both populate methods set _messageQuestion to string.Empty before the switch, and the existing comment in the delete method already explains that. ComposeMessages can therefore test _messageQuestion.Length safely, because by the time it runs the switch has completed without throwing. If a populate method throws, for an unsupported operation, a null source or an undefined rule, ComposeMessages never runs, and the exceptions and their texts stay what they are today.

ShowMessageBoxAndHandleFeedback needs no change. It reads e.MessageText and e.MessageCaption, and MessageText now builds the messages on first read like the other properties. Its comment saying that reading the properties builds the messages stays true. The doc comments do need mending. The header comment and the comment on the message properties speak of three cached messages and warn about setting Exception first. The MessageText comment promises a trailing space for Error rules. I will rewrite all three to describe the new behaviour, and document the setter.

A test should pin down several things. For a non-Error rule, such as copy with TargetExists, MessageText is still "The file X already exists. Do you want to overwrite it?". For Error with an unthrown exception, LogMessage contains the exception's ToString after a line break and MessageText contains only its Message, with no trailing space. For Error without an exception, neither text ends in "\n". Reading MessageText, then setting Exception, then reading it again gives text that includes the new message. An exception with an empty Message should show its type name in MessageText.

@@ -2,7 +2,8 @@
  * Carries one file copy or delete problem to a handler, builds the message text for it and can ask
  * the user how to go on. The caller supplies source, target, operation and rule type, and the
  * handler may set Exception and FeedbackResponse. The first read of any message property builds
- * all three messages from the operation and rule type and keeps them.
+ * the messages from the operation and rule type and keeps them until Exception is set again. The
+ * log text carries the full exception; the dialog text shows only the exception's message.
  * ShowMessageBoxAndHandleFeedback picks a dialog by rule type, shows those messages and stores the
  * button pressed as FeedbackResponse.
  */
@@ -19,9 +20,17 @@
         public IOOperation CurrentOperation { get { return _currentOperation; } }
         public IOOperationRuleType CurrentRuleType { get { return _currentRuleType; } }
         
+        /// <summary>
+        /// Setting the exception drops any messages already built, so the Error texts always
+        /// describe the exception that is set when they are read.
+        /// </summary>
         public Exception Exception 
         { 
-            set { _exception = value; } 
+            set 
+            { 
+                _exception = value; 
+                ClearMessages();
+            } 
             get { return _exception; } 
         }
 
@@ -36,19 +45,22 @@
         }
 
         /// <summary>
-        /// The three messages are built together on first read and then cached. For an Error rule,
-        /// Exception must be set before any of them is read, or the text holds the exception as it
-        /// was at that moment.
+        /// The messages are built together on first read and then cached until Exception is set
+        /// again. LogMessage is meant for logs: for an Error rule with an exception it ends with a
+        /// new line and the full exception, stack trace included, and without one it ends right
+        /// after the summary.
         /// </summary>
         public string MessageCaption { get { if (_messageCaption == null) PopulateMessages(); return _messageCaption; } }
         public string LogMessage { get { if (_logMessage == null) PopulateMessages(); return _logMessage;} }
         public string MessageQuestion { get { if (_messageQuestion == null) PopulateMessages(); return _messageQuestion;} }
         /// <summary>
-        /// Joins the log text and the question with a space, e.g. "The file C:\a.txt already
-        /// exists. Do you want to overwrite it?". For Error rules the question is empty, so the
-        /// text ends with a space.
-        /// </summary>
-        public string MessageText { get { return LogMessage + " " + MessageQuestion ;} }
+        /// The text shown in the dialog. It joins the summary and the question with a space, e.g.
+        /// "The file C:\a.txt already exists. Do you want to overwrite it?". When there is no
+        /// question, as for Error rules, nothing is appended and no space is left at the end. For
+        /// an Error rule the exception appears only by its message, on its own line, while the
+        /// stack trace stays in LogMessage.
+        /// </summary>
+        public string MessageText { get { if (_messageText == null) PopulateMessages(); return _messageText; } }
  
         /// <summary>
         /// The dialogs are static, built on first use and reused by every instance, so each show
@@ -99,6 +111,10 @@
         private string _messageCaption;
         private string _logMessage;
         private string _messageQuestion;
+        // The sentence describing the problem, without any exception text. The log text and the
+        // dialog text are both composed from it.
+        private string _messageSummary;
+        private string _messageText;
         
         /// <summary>
         /// Only stores its arguments; no message is built until one is read.
@@ -128,6 +144,43 @@
                 default:
                     throw new NotImplementedException("No message is defined for the operation " + CurrentOperation);
             }
+
+            ComposeMessages();
+        }
+
+        /// <summary>
+        /// Builds the log text and the dialog text from the summary and question the operation
+        /// set. Only an Error rule carries the exception; other rules ignore it.
+        /// </summary>
+        private void ComposeMessages()
+        {
+            bool showsException = CurrentRuleType == IOOperationRuleType.Error && _exception != null;
+
+            _logMessage = _messageSummary;
+            if (showsException)
+            {
+                _logMessage += "\n" + _exception;
+            }
+
+            _messageText = _messageSummary;
+            if (_messageQuestion.Length > 0)
+            {
+                _messageText += " " + _messageQuestion;
+            }
+            if (showsException)
+            {
+                string detail = string.IsNullOrEmpty(_exception.Message) ? _exception.GetType().Name : _exception.Message;
+                _messageText += "\n" + detail;
+            }
+        }
+
+        private void ClearMessages()
+        {
+            _messageCaption = null;
+            _messageSummary = null;
+            _logMessage = null;
+            _messageQuestion = null;
+            _messageText = null;
         }
 
         private void PopulateDeleteMessages()
@@ -149,22 +202,24 @@
             switch (CurrentRuleType)
             {
                 case IOOperationRuleType.TargetIsReadOnly:
-                    _logMessage = string.Format("The {0} {1} is readonly.", isSourceFileOrFolderText, Source.FullName);
+                    _messageSummary = string.Format("The {0} {1} is readonly.", isSourceFileOrFolderText, Source.FullName);
                     _messageQuestion = "Do you want to delete it?";
                     break;
                 case IOOperationRuleType.TargetGivesAccessDenied:
-                    _logMessage = string.Format("The {0} {1} cannot be deleted.", isSourceFileOrFolderText, Source.FullName);
+                    _messageSummary = string.Format("The {0} {1} cannot be deleted.", isSourceFileOrFolderText, Source.FullName);
                     _messageQuestion = "Access is denied";
                     break;
                 case IOOperationRuleType.Error:
-                    _logMessage = string.Format("An error occured while deleting the {0} {1}\n{2}", isSourceFileOrFolderText, Source.FullName, this.Exception);
+                    // The exception is added by ComposeMessages, in full for the log and by its
+                    // message for the dialog.
+                    _messageSummary = string.Format("An error occured while deleting the {0} {1}", isSourceFileOrFolderText, Source.FullName);
                     break;
                 case IOOperationRuleType.TargetIsSystemFile:
-                    _logMessage = string.Format("The {0} {1} is a system file.", isSourceFileOrFolderText, Source.FullName);
+                    _messageSummary = string.Format("The {0} {1} is a system file.", isSourceFileOrFolderText, Source.FullName);
                     _messageQuestion = "Do you want to delete it?";
                     break;
                 case IOOperationRuleType.DirectoryContainsFiles:
-                    _logMessage = string.Format("The {0} {1} contains files.", isSourceFileOrFolderText, Source.FullName);
+                    _messageSummary = string.Format("The {0} {1} contains files.", isSourceFileOrFolderText, Source.FullName);
                     _messageQuestion = "Do you want to delete them?";
                     break;
                 default:
@@ -190,22 +245,24 @@
             switch (CurrentRuleType)
             {
                 case IOOperationRuleType.TargetExists:
-                    _logMessage = string.Format("The {0} {1} already exists.", isSourceFileOrFolderText, Target.FullName);
+                    _messageSummary = string.Format("The {0} {1} already exists.", isSourceFileOrFolderText, Target.FullName);
                     _messageQuestion = "Do you want to overwrite it?";
                     break;
                 case IOOperationRuleType.TargetIsReadOnly:
-                    _logMessage = string.Format("The {0} {1} is readonly.", isSourceFileOrFolderText, Target.FullName);
+                    _messageSummary = string.Format("The {0} {1} is readonly.", isSourceFileOrFolderText, Target.FullName);
                     _messageQuestion = "Do you want to overwrite it?";
                     break;
                 case IOOperationRuleType.TargetGivesAccessDenied:
-                    _logMessage = string.Format("The {0} {1} cannot be overwritten.", isSourceFileOrFolderText, Target.FullName);
+                    _messageSummary = string.Format("The {0} {1} cannot be overwritten.", isSourceFileOrFolderText, Target.FullName);
                     _messageQuestion = "Access is denied";
                     break;
                 case IOOperationRuleType.Error:
-                    _logMessage = string.Format("Error copying the {0} {1} to {2}.\n{3}", isSourceFileOrFolderText, Source.FullName, Target.FullName, this.Exception);
+                    // The exception is added by ComposeMessages, in full for the log and by its
+                    // message for the dialog.
+                    _messageSummary = string.Format("Error copying the {0} {1} to {2}.", isSourceFileOrFolderText, Source.FullName, Target.FullName);
                     break;
                 case IOOperationRuleType.TargetIsSystemFile:
-                    _logMessage = string.Format("The {0} {1} is a system file.", isSourceFileOrFolderText, Target.FullName);
+                    _messageSummary = string.Format("The {0} {1} is a system file.", isSourceFileOrFolderText, Target.FullName);
                     _messageQuestion = "Do you want to overwrite it?";
                     break;
                 default:
